Asking for everything an active construction element drives always includes every joint, even those that do not update when a driver's features change. A caller reacting to a feature change should be able to leave such joints out while still getting bolts and welds. Existing calls must keep returning what they do now.

In GetAllDriven for an ActiveConstructionElement, the joint branch takes any AutoConstructionObject, reads its GetUniqueId and adds it. The signature accepts only the element, so the caller has no say in which joints come back. When only features have changed, a joint that ignores feature changes is still reported as a dependant, and the result alone is a list of Guids that says nothing about which is which.

The notion of a joint that cares about features already exists here: a test calls GetDrivenJoints on a beam with true and expects only the joint named caring. I want the same question answerable on the combined walk, with the same parameter name, bOnlyThoseThatCareAboutFeatures. The alternative is for callers to stitch together separate bolt, weld and joint calls, which means several walks over the driven objects and probably a different order. Filtering inside the branch keeps a single walk.

The parameter is optional and defaults to false, so the one-argument call on a Beam in the split and undo callback compiles and gets the same ids. The overload taking a PassiveConstructionObject has a SteelAttDocument as its second argument, so a bool there cannot be confused with it. With the flag set, the cast to UserAutoConstructionObject gives null for any other auto construction object, and that joint is left out. The condition tests the flag first, so UpdateWhenDriverFeatChanged is never read on a default call. A skipped joint stays inside its own branch and therefore does not reach the assert for unknown types.

Take an element driving one bolt pattern, one plain AutoConstructionObject and one user joint whose UpdateWhenDriverFeatChanged is true. Today the result holds three ids, and it still does by default. Passing true gives two: the bolt pattern and the user joint. If that user joint has the property false, passing true gives just the bolt pattern. A test should pin down both flag values on such a mix, including that bolts and welds survive the filter.

@@ -74,8 +74,11 @@
         /// its first means, a bolt or weld pattern, and adds that pattern's own unique id. For an
         /// auto construction object, that is a joint, it adds the object's own id. Any other type
         /// is only asserted on and contributes nothing.
-        /// </summary>
-        public static IEnumerable<Guid> GetAllDriven(ActiveConstructionElement ace)
+        /// With bOnlyThoseThatCareAboutFeatures set, a joint is added only when it is a
+        /// UserAutoConstructionObject whose UpdateWhenDriverFeatChanged is true. Bolt and weld
+        /// patterns are not affected by the flag.
+        /// </summary>
+        public static IEnumerable<Guid> GetAllDriven(ActiveConstructionElement ace, bool bOnlyThoseThatCareAboutFeatures = false)
         {
             List<Guid> uids = new List<Guid>();
 
@@ -112,8 +115,14 @@
                             // ConnectionConstructionObject, because that type test comes first.
                             AutoConstructionObject aco = pco as AutoConstructionObject;
 
-                            Guid uid = aco.GetUniqueId();
-                            uids.Add(uid);
+                            // Only user auto construction objects can have
+                            // UpdateWhenDriverFeatChanged; any other joint casts to null here.
+                            UserAutoConstructionObject uaco = pco as UserAutoConstructionObject;
+                            if (!bOnlyThoseThatCareAboutFeatures || (null != uaco && uaco.UpdateWhenDriverFeatChanged))
+                            {
+                                Guid uid = aco.GetUniqueId();
+                                uids.Add(uid);
+                            }
                         }
                         else
                             SCAssert.Assert(false, "Wrong assumption here? What type of object is this?");
